The report start page proposes only one date range when none is given: the whole previous month. Anyone who follows up by quarter or year has to type both dates every time, and a bookmark with fixed dates goes stale.

Let the Index address take an optional `period`, with the values `PreviousMonth`, `MonthToDate`, `PreviousQuarter`, `PreviousYear` and `YearToDate`, that decides which dates the form is filled in with. Explicit dates in the address must still win. Without a period, or with one that is not recognised, the form keeps proposing the previous month.

Index fills the form with DateFrom and DateTo, and both have a single fallback. When dateFrom is null, it takes the first day of the month before today; when dateTo is null, it takes the day before the first of the current month. There is no way to ask for anything else except by passing literal dates, so the only relative range the page knows is the previous month.

That matters because literal dates do not age well. A bookmark carrying the first quarter's dates keeps opening on the first quarter for ever, while the person who saved it probably wants the latest finished quarter each time. The page already works from clock.Today, so it has what it needs to work out such a range; it only lacks a way for the caller to say which one.

I want the choice to arrive as an optional argument to Index, because the other starting values of the form already arrive that way. An address with a period in it then works as a bookmark or as a link from another page without any change to the view. A drop-down on the form would be a reasonable follow-up, but it belongs to the view and is not needed for the links to be useful.

For the type I prefer an enum over a string. The MVC model binder turns a query value into an enum by name and ignores case, so I need no parsing of my own, and the accepted names sit in one place. I make the parameter nullable, so that an address without a period binds to null rather than failing. The enum is nested in the controller, since nothing else needs it and a nested type cannot clash with a name elsewhere in the namespace.

I settle on five values. PreviousMonth names today's behaviour, so a link can state it outright. PreviousQuarter and PreviousYear are the finished periods that follow-up work usually asks for. MonthToDate and YearToDate cover the running period and stop at today, because a range that reaches into the future suggests data that cannot exist yet.

Take 14 May 2024 as today. Under the present lines, an address with no dates gives 1 April 2024 to 30 April 2024, and adding period=PreviousQuarter changes nothing, because Index has no such argument. Under the new lines the address without a period still gives 1 April to 30 April, while PreviousQuarter gives 1 January 2024 to 31 March 2024 and YearToDate gives 1 January 2024 to 14 May 2024.

The turn of the year is where this sort of arithmetic tends to go wrong, so I check it with 10 January 2024. The present fallback gives 1 December 2023 to 31 December 2023, and the new one must give the same. For PreviousQuarter, January is zero months into its quarter, so the running quarter starts on 1 January 2024, and stepping back three months and one day respectively gives 1 October 2023 to 31 December 2023. PreviousYear gives 1 January 2023 to 31 December 2023.

I compute every range from the first day of the current month or year and only then step by months or years. That avoids the day clamping that AddMonths does at the end of a month. The present code calls AddMonths on today itself and reads only the year and month from the result, which is safe, but starting from the first of the month makes the same answer easier to see. For 31 March 2024 both ways lead to 1 February and 29 February.

Explicit dates keep their precedence because the null-coalescing stays where it is: dateFrom and dateTo are used when present, and only a missing one is taken from the range. Each end is decided on its own, as it is now. Someone who combines a period with just one date can therefore end up with a start after the end, but the present fallback allows the same with a lone dateFrom. I leave that alone rather than invent a rule for half-given ranges.

A value that is not recognised needs some care. Text such as period=Fortnight cannot be bound, so the nullable parameter becomes null and the form falls back to the previous month. A bare number does convert to the enum even when no member has that value, so period=17 reaches the range calculation as an undefined value. I let the default branch of the switch produce the previous month, which treats both cases alike and means a mistyped link still opens a usable form.

The binder also records a model state error for text it cannot convert. Index does not consult model state in the lines I am touching, but the view might have a validation summary that shows it. That still has to be checked; if it does appear, it is arguably helpful, since it tells the user that the link is wrong while the form remains usable.

Compatibility comes down to the signature. I put the new parameter last and give it a default, so that source calls passing the earlier arguments by position or by name keep compiling and keep their result. The constructor is untouched, which matters because existing tests build the controller with eight null arguments and then call CreateReport. The remaining cost is that the names of the periods become part of saved addresses, so I say so next to them to stop a later rename from breaking links quietly.

The range calculation goes into a private static method that takes today as an argument and returns both ends as a tuple. The alternative is to widen the two inline expressions in the object initializer, but with five periods that would mean repeating the same choice once for the start and once for the end, and the two could drift apart. Returning both ends together keeps each period's start and end side by side. The comment explaining the previous-month rule has to move along with the arithmetic it describes, and the description at the top of the file gains a sentence on the option.

Tests should fix the clock and read DateFrom and DateTo from the view's model. I would pin each period for a day in mid-May and for a day in January, the missing period giving the same dates as PreviousMonth, an undefined enum value doing likewise, and an explicit dateFrom or dateTo overriding its end of the range. A day in the first month of a quarter and one in the last are also worth having for PreviousQuarter, because the offset within the quarter is the only calculation here that is not plain calendar stepping.

@@ -5,7 +5,9 @@
  * at that institution's database. The institution list comes from fmInstitutionsRepository,
  * filtered to those the current user may access. Ward lists come from wardsCollectionRepository.
  * CreateReport validates the form and redirects either back to Index with the error messages or to
- * HReseptReport with the parameters as route values.
+ * HReseptReport with the parameters as route values. Index also takes an optional named period,
+ * such as the previous quarter, which decides the dates proposed in the form when the address
+ * carries no explicit ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
     [DbAccess]
     public class HomeController : Controller
     {
+        /// <summary>
+        /// Named date ranges that Index accepts in place of explicit dates. The names are part of
+        /// the page address, so renaming one breaks saved links.
+        /// </summary>
+        public enum ReportPeriod
+        {
+            /// <summary>The whole month before the current one.</summary>
+            PreviousMonth,
+
+            /// <summary>From the first of the current month up to and including today.</summary>
+            MonthToDate,
+
+            /// <summary>The whole calendar quarter before the current one.</summary>
+            PreviousQuarter,
+
+            /// <summary>The whole calendar year before the current one.</summary>
+            PreviousYear,
+
+            /// <summary>From 1 January of the current year up to and including today.</summary>
+            YearToDate
+        }
+
         private readonly IClock clock;
         private readonly IFmInstitutionsRepository fmInstitutionsRepository;
         private readonly IFmDatabasesManager fmDatabasesManager;
@@ -53,13 +77,19 @@
             this.wardsCollectionRepository = wardsCollectionRepository;
         }
 
+        /// <summary>
+        /// Shows the form for choosing institution, ward and dates. An explicit dateFrom or dateTo
+        /// is always used as given; a missing one is taken from the named period. Without a period,
+        /// or with one that is not recognised, the previous month is proposed.
+        /// </summary>
         [AuthorizeForAnyInstitution]
         public ActionResult Index(
             string institutionHerId = null, 
             string selectedWardName = null, 
             DateTime? dateFrom = null, 
             DateTime? dateTo = null, 
-            string errorMessages = null)
+            string errorMessages = null,
+            ReportPeriod? period = null)
         {
             var institutions = GetAllAuthorizedInstitutions();
             // When no institution is given, the first entry is used, which is alphabetical by
@@ -69,16 +99,15 @@
 
             fmDatabasesManager.SetInstitution(institutionHerIdToUse);
 
-            var today = clock.Today;
-            // The default range is the whole previous month. For a today in month M, DateFrom is
-            // the first day of M−1 and DateTo is the day before the first of M. AddMonths carries
-            // January back to December of the previous year.
+            // Item1 is the first day of the proposed range and Item2 the last. Each end is used
+            // only when the address does not give that date itself.
+            var proposedRange = GetDateRange(period ?? ReportPeriod.PreviousMonth, clock.Today);
             var model = new HReportParameters
                             {
                                 InstitutionHerId = institutionHerIdToUse,
                                 SelectedWardName = selectedWardName,
-                                DateFrom = dateFrom ?? new DateTime(today.AddMonths(-1).Year, today.AddMonths(-1).Month, 1),
-                                DateTo = dateTo ?? new DateTime(today.Year, today.Month, 1).AddDays(-1),
+                                DateFrom = dateFrom ?? proposedRange.Item1,
+                                DateTo = dateTo ?? proposedRange.Item2,
                                 ErrorMessages = errorMessages,
                                 AllInstitutions = institutions,
                                 Wards = GetWardsForInstitution(institutionHerIdToUse),
@@ -155,6 +184,39 @@
         }
 
         /// <summary>
+        /// Returns the first and last day of the period as seen from today. Every range is stepped
+        /// from the first of a month or year, so the length of the months does not matter, and
+        /// AddMonths carries January back into the previous year.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> GetDateRange(ReportPeriod period, DateTime today)
+        {
+            var firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            var firstOfYear = new DateTime(today.Year, 1, 1);
+
+            switch (period)
+            {
+                case ReportPeriod.MonthToDate:
+                    return Tuple.Create(firstOfMonth, today);
+
+                case ReportPeriod.PreviousQuarter:
+                    // Quarters start in January, April, July and October, so the remainder is the
+                    // number of months since the current quarter began.
+                    var firstOfQuarter = firstOfMonth.AddMonths(-((today.Month - 1) % 3));
+                    return Tuple.Create(firstOfQuarter.AddMonths(-3), firstOfQuarter.AddDays(-1));
+
+                case ReportPeriod.PreviousYear:
+                    return Tuple.Create(firstOfYear.AddYears(-1), firstOfYear.AddDays(-1));
+
+                case ReportPeriod.YearToDate:
+                    return Tuple.Create(firstOfYear, today);
+
+                default:
+                    // PreviousMonth, and also any number in the address that matches no period.
+                    return Tuple.Create(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+            }
+        }
+
+        /// <summary>
         /// The ward name is used as both value and text and the Guid is dropped, so a selected ward
         /// reaches the report by its name.
         /// </summary>
